Applying a series template that selects an affinity or kinetics fit the template does not contain fails halfway. By then the live series already has the template's purpose, its blank subtraction settings and the selected identifier, and with both purposes it may have the affinity fit as well. Such a template should be rejected with the series left exactly as it was. The failure should remain an InvalidOperationException, but its message should say which kind of fit and which identifier is missing. Templates that contain the fits their purpose needs must apply as they do today.

Apply writes to the live series step by step: first KineticsAffinityPurpose, then the blank subtraction settings, which the model recomputes, and only after that the selected fits. The lookup that can fail sits at the very end of this chain. ApplyAffinity and ApplyKinetics each assign the selected identifier to the model and then call First on FitCollection with a predicate on purpose and identifier. When nothing matches, First throws InvalidOperationException, and everything written up to that point stays on the model.

The result is a series that matches neither its old state nor the template. Its selected identifier names a fit whose settings were never applied. The kinetics case is worse, because for the KineticsAffinity purpose the affinity fit and AffinityRange are applied before the kinetics lookup runs. The exception text from First is also generic and says nothing about which fit was wanted, so whoever sees the failure has little to go on.

Whether the template is complete depends on the template alone, so it can be settled before the first write. I put a check in Apply ahead of the KineticsAffinityPurpose assignment. It asks, for each fit the purpose picks, whether FitCollection holds an entry with that FitPurpose and an ordinally equal identifier, and throws InvalidOperationException if not. Keeping the exception type means a caller that catches it today still does, and the message now names the purpose and the identifier.

The other obvious route is to swap the two statements in each method so that the lookup precedes the identifier write. That only protects the identifier: purpose and blank subtraction are already changed by then, and a missing kinetics fit would still surface after affinity has been applied. Restoring old values in a catch block is no better, since it would mean copying blank subtraction settings and recomputing them again. Handing the found fits down from Apply would avoid a second search, but it changes the signatures of both methods for little gain. I keep their lookups as they are and accept scanning the collection twice, as it is probably short.

The check must pick exactly the fits that the later step applies. If the purpose conditions were written out twice, they could drift apart, and a template could be rejected over a fit nobody uses. I therefore move the two conditions into AppliesAffinity and AppliesKinetics and use them in both the check and ApplySettingsForSelectedFitModelsTo. A template whose purpose is Affinity with a stale kinetics identifier still passes, and any other purpose value checks nothing, just as it applies no fit settings.

Take a template with purpose KineticsAffinity, an affinity fit "SteadyState" that is present, and a selected kinetics identifier "OneToOne" with no matching entry. Today the model gets the purpose, the blank subtraction settings, the "SteadyState" fit, the affinity range and the identifier "OneToOne", and then First throws. With the check, nothing on the model is assigned, and the message reads: The series template has no Kinetics fit model with the identifier 'OneToOne'. If the collection does hold a kinetics "OneToOne", the check passes and the same steps run in the same order as now.

The comparison stays ordinal, so "onetoone" does not match "OneToOne" in either place. A null identifier matches only an entry whose identifier is also null, again as today. One shift in order is worth knowing: if a template lacks a fit and its blank subtraction settings would also make their applier throw, the missing fit is now reported first, and that applier is never called. The comments in ApplyAffinity and ApplyKinetics that describe a failure after the write stop being true, so they have to change too.

Tests should pin down that a missing affinity fit and a missing kinetics fit each leave purpose, both identifiers and blank subtraction untouched, that the message carries purpose and identifier, and that an unused stale identifier does not cause rejection. KineticsAffinityTemplateApplier calls Apply with a series template, a series and a logger, and that call is unaffected. It probably does so for several series in turn, in which case series handled before the bad one stay changed; the guarantee here covers a single series.

@@ -1,5 +1,6 @@
 /*
- * Applies a series template to a live series model. The purpose is set first. Blank subtraction is
+ * Applies a series template to a live series model. A template that lacks a fit it selects is
+ * rejected before the model is touched. The purpose is set first. Blank subtraction is
  * then applied and the model recomputes it. Only after that are the selected fit models applied.
  * The template's purpose picks which fits are applied: affinity with its range, kinetics, or both
  * for KineticsAffinity. A fit that is not picked, and its selected identifier, stay as they were
@@ -28,6 +29,10 @@
 				throw new ArgumentNullException ("logger");
 			}
 
+			// Must stay ahead of the first write, so that a rejected template leaves the model as
+			// it was.
+			EnsureSelectedFitModelsExist (templateModel);
+
 			evaluationModel.KineticsAffinityPurpose = templateModel.KineticsAffinityPurpose;
 
 
@@ -39,23 +44,52 @@
 			ApplySettingsForSelectedFitModelsTo (templateModel, evaluationModel, logger);
 		}
 
+		private static bool AppliesAffinity (SeriesTemplateModel templateModel)
+		{
+			return templateModel.KineticsAffinityPurpose == KineticsAffinityPurpose.KineticsAffinity || templateModel.KineticsAffinityPurpose == KineticsAffinityPurpose.Affinity;
+		}
+
+		private static bool AppliesKinetics (SeriesTemplateModel templateModel)
+		{
+			return templateModel.KineticsAffinityPurpose == KineticsAffinityPurpose.KineticsAffinity || templateModel.KineticsAffinityPurpose == KineticsAffinityPurpose.Kinetics;
+		}
+
+		private static void EnsureSelectedFitModelsExist (SeriesTemplateModel templateModel)
+		{
+			// Only the fits that will be applied are checked. A stale identifier of the other kind
+			// does no harm.
+			if (AppliesAffinity (templateModel)) {
+				EnsureFitModelExists (templateModel, FitPurpose.Affinity, templateModel.SelectedAffinityFittingModelIdentifier);
+			}
+
+			if (AppliesKinetics (templateModel)) {
+				EnsureFitModelExists (templateModel, FitPurpose.Kinetics, templateModel.SelectedKineticsFittingModelIdentifier);
+			}
+		}
+
+		private static void EnsureFitModelExists (SeriesTemplateModel templateModel, FitPurpose fitPurpose, string identifier)
+		{
+			if (!templateModel.FitCollection.Any (s => s.Settings.FitPurpose == fitPurpose && String.Equals (s.Settings.Identifier, identifier, StringComparison.Ordinal))) {
+				throw new InvalidOperationException (String.Format ("The series template has no {0} fit model with the identifier '{1}'.", fitPurpose, identifier));
+			}
+		}
+
 		private static void ApplySettingsForSelectedFitModelsTo (SeriesTemplateModel templateModel, SeriesModel evaluationModel, IEvaluationTemplateLogger logger)
 		{
 			// Any other purpose value applies no fit settings at all.
-			if (templateModel.KineticsAffinityPurpose == KineticsAffinityPurpose.KineticsAffinity || templateModel.KineticsAffinityPurpose == KineticsAffinityPurpose.Affinity) {
+			if (AppliesAffinity (templateModel)) {
 				ApplyAffinity(templateModel, evaluationModel, logger);
 			}
 
-			if (templateModel.KineticsAffinityPurpose == KineticsAffinityPurpose.KineticsAffinity || templateModel.KineticsAffinityPurpose == KineticsAffinityPurpose.Kinetics) {
+			if (AppliesKinetics (templateModel)) {
 				ApplyKinetics (templateModel, evaluationModel, logger);
 			}
 		}
 
 		private static void ApplyAffinity (SeriesTemplateModel templateModel, SeriesModel evaluationModel, IEvaluationTemplateLogger logger)
 		{
-			// The identifier is written to the model before the lookup. If no affinity fit with
-			// that identifier exists (ordinal match), First throws InvalidOperationException after
-			// this write.
+			// The identifier is written to the model before the lookup (ordinal match). Apply has
+			// already checked that the template holds an affinity fit with that identifier.
 			evaluationModel.SelectedAffinityFittingModelIdentifier = templateModel.SelectedAffinityFittingModelIdentifier;
 			FitTemplateApplier.Apply (templateModel.FitCollection.First (s => s.Settings.FitPurpose == FitPurpose.Affinity && String.Equals (s.Settings.Identifier, templateModel.SelectedAffinityFittingModelIdentifier, StringComparison.Ordinal)), evaluationModel.CurrentFitModelAffinity, logger);
 			AffinityRangeTemplateApplier.Apply (templateModel.AffinityRange, evaluationModel.AffinityRange);
@@ -64,8 +98,8 @@
 		private static void ApplyKinetics (SeriesTemplateModel templateModel, SeriesModel evaluationModel, IEvaluationTemplateLogger logger)
 		{
 			evaluationModel.SelectedKineticsFittingModelIdentifier = templateModel.SelectedKineticsFittingModelIdentifier;
-			// Same order, lookup and failure as for affinity. The found kinetics fit is applied to
-			// CurrentFitModelKinetics.
+			// Same order, lookup and prior check as for affinity. The found kinetics fit is applied
+			// to CurrentFitModelKinetics.
 			FitTemplateApplier.Apply (templateModel.FitCollection.First (s => s.Settings.FitPurpose == FitPurpose.Kinetics && String.Equals (s.Settings.Identifier, templateModel.SelectedKineticsFittingModelIdentifier, StringComparison.Ordinal)), evaluationModel.CurrentFitModelKinetics, logger);
 		}
 	}
